A ward switched with an effect cannot be brought to its end early. FinishWardEffects removes the spawned effects, but the ward object still changes visibility only when its delay runs out, and the sound and animation carry on. A screen the player wants to hurry past therefore shows a half-finished ward.

Please add a public SkipWardSwitch() that ends a running switch at once: the ward takes its last requested visibility, effects disappear, the sound stops and the animation goes to its end. It must also work for wards without effect containers, sound or animation. Existing methods should behave as they do now.

A switch with effect has several parts that run on different clocks. TurnWardOn(true) hands RWUtils.SetTimer a callback that activates wardOnFull after timeWhenEffectHidesOn, and TurnWardOff(true) does the opposite after timeWhenEffectHidesOff. Effects, a sound and an animation clip accompany it. The only means of cutting the spawned effects short is FinishWardEffects, which walks the two containers and destroys their children. It does not touch wardOnFull, the audio source or the animation.

The cause is that the requested outcome exists only inside the lambda. Once TurnWardOn(true) has returned, the component holds a number in wardSwitchId, but nothing that says which visibility is still due. No method could apply it early, because none can tell a ward waiting to appear from one waiting to disappear, or from one with nothing waiting. So the first thing I need is that missing piece of state: a nullable bool, pendingVisibility, which is true or false while a delayed change is outstanding and null otherwise.

Take a hidden ward with timeWhenEffectHidesOn set to 0.5, and call TurnWardOn(true) as the first switch. It gets id 1. If FinishWardEffects is called 0.2 seconds later, the effects go, but the ward stays hidden for about another 0.3 seconds until the callback sees 1 == 1. With SkipWardSwitch at the same moment, the counter becomes 2, pendingVisibility is true, so wardOnFull is activated immediately and the field returns to null. When the timer fires later it compares 1 with 2 and does nothing.

Reusing the counter is the natural way to cancel the timer. The file already relies on it to let a later switch overrule an earlier one, and a skip is just another event that overrules. I could try to stop the timer itself, but that would depend on what SetTimer returns or how it runs, which I would have to check and do not need. Letting the callback run anyway would be mostly harmless, yet it could reapply a stale visibility if something else had changed wardOnFull in between.

Extending FinishWardEffects instead is tempting, since its name almost promises this. I prefer a separate method. Existing callers may use it purely as a cleanup of leftover effect instances, and having it suddenly flip visibility or silence a sound would change what they get. The end-of-game results class keeps a WardController behind its Ward1 property, and it is probably the sort of place that would want the skip, but it should choose to call it. The signatures of TurnWardOn and TurnWardOff stay as they are too.

The pending value has to be cleared on every path that settles visibility, not only by the skip. Suppose TurnWardOff(true) is followed at once by TurnWardOn(false). The first call records false; the second shows the ward immediately. If the false lingered, a later skip would hide a ward that was last asked to be on. I therefore route the delayed callbacks, the immediate branches and the skip through one small helper, SetWardVisible, which resets the field and then sets the object active or inactive. Two delayed switches in a row need no special care: the later one simply overwrites the pending value, so the last request wins, as it does today.

Containers need some thought. TurnWardOn and TurnWardOff treat them as optional, while FinishWardEffects dereferences both without a check. The skip should follow the tolerant side, so it tests each container before clearing it, and a ward with only one of them still gets that one emptied. I move the loop into a shared DestroyEffects helper but leave FinishWardEffects calling it unconditionally, so its behaviour with a missing container does not change.

For sound, the skip stops the component's AudioSource if there is one. This stops whatever that source is playing, which is probably only the ward sounds. For the animation I do not want to call Stop, since that could freeze the ward halfway through MedalFill or MedalLose. Setting normalizedTime to 1 on whichever state is playing, and leaving it running, lets the clip finish in its ordinary way on the next update. That assumes the clips play once; a looping clip would just start over.

A skip can also arrive when nothing is waiting. If the delay has already elapsed, pendingVisibility is null, visibility is left alone, and only the remaining effects, sound and clip are cut short. On an idle ward the call raises the counter and otherwise changes nothing visible. Calling it twice is equally safe.

Tests should pin down the early activation and the early hiding, each followed by waiting past the original delay to confirm that the state holds. The TurnWardOff(true), TurnWardOn(false), skip sequence deserves its own case and must end visible. Another should skip on a ward with no containers, no AudioSource and no Animation, expecting no exception. Checks on destroyed effects have to wait a frame, because Destroy takes effect only at the end of the current one, and the same wait suits the animation's final pose.

@@ -3,7 +3,8 @@
  * sound and an animation clip. TurnWardOn and TurnWardOff both increment a shared switch counter,
  * and a delayed callback acts only if no later switch has happened, so rapid toggling ends in the
  * last requested state. FinishWardEffects destroys any spawned effect instances left in both
- * containers.
+ * containers. SkipWardSwitch ends a running switch at once: it also increments the counter, applies
+ * the visibility that was still waiting, and cuts the effects, the sound and the clip short.
  */
 using UnityEngine;
 using ZalteNia;
@@ -25,6 +26,8 @@
 	private AudioSource audioSource;
 	private Animation _animation;
 	private int wardSwitchId;
+	// The visibility a delayed switch has yet to apply, or null when none is waiting.
+	private bool? pendingVisibility;
 
 	private void Awake() {
 		// The AudioSource is used without a check whenever a sound plays with effect, while the
@@ -34,12 +37,36 @@
 	}
 
 	public void FinishWardEffects() {
-		foreach (Transform child in wardOnEffectContainer.transform) {
-			Destroy(child.gameObject);
+		DestroyEffects(wardOnEffectContainer);
+		DestroyEffects(wardOffEffectContainer);
+	}
+
+	public void SkipWardSwitch() {
+		// Takes a new id like any other switch, so a timer that is still running does nothing.
+		wardSwitchId++;
+		if (pendingVisibility.HasValue) {
+			SetWardVisible(pendingVisibility.Value);
 		}
 
-		foreach (Transform child in wardOffEffectContainer.transform) {
-			Destroy(child.gameObject);
+		if (wardOnEffectContainer != null) {
+			DestroyEffects(wardOnEffectContainer);
+		}
+
+		if (wardOffEffectContainer != null) {
+			DestroyEffects(wardOffEffectContainer);
+		}
+
+		if (audioSource != null) {
+			audioSource.Stop();
+		}
+
+		if (_animation) {
+			// The clip is moved to its end but not stopped, so it still reaches its last pose.
+			foreach (AnimationState state in _animation) {
+				if (_animation.IsPlaying(state.name)) {
+					state.normalizedTime = 1f;
+				}
+			}
 		}
 	}
 
@@ -48,9 +75,10 @@
 		// and off gets id 2, and when the on timer fires it sees 1 != 2 and does nothing.
 		int switchId = ++wardSwitchId;
 		if (withEffect) {
-			RWUtils.SetTimer(this, () => { if (switchId == wardSwitchId) wardOnFull.SetActive(true); }, timeWhenEffectHidesOn);
+			pendingVisibility = true;
+			RWUtils.SetTimer(this, () => { if (switchId == wardSwitchId) SetWardVisible(true); }, timeWhenEffectHidesOn);
 		} else {
-			wardOnFull.SetActive(true);
+			SetWardVisible(true);
 		}
 
 		if (withEffect && wardOnEffectContainer != null && wardOnEffectPrefab != null) {
@@ -70,9 +98,10 @@
 	public void TurnWardOff(bool withEffect) {
 		int switchId = ++wardSwitchId;
 		if (withEffect) {
-			RWUtils.SetTimer(this, () => { if (switchId == wardSwitchId) wardOnFull.SetActive(false); }, timeWhenEffectHidesOff);
+			pendingVisibility = false;
+			RWUtils.SetTimer(this, () => { if (switchId == wardSwitchId) SetWardVisible(false); }, timeWhenEffectHidesOff);
 		} else {
-			wardOnFull.SetActive(false);
+			SetWardVisible(false);
 		}
 
 		if (withEffect && wardOffEffectContainer != null && wardOffEffectPrefab != null) {
@@ -88,4 +117,15 @@
 			_animation.Play("MedalLose");
 		}
 	}
+
+	private void SetWardVisible(bool visible) {
+		pendingVisibility = null;
+		wardOnFull.SetActive(visible);
+	}
+
+	private void DestroyEffects(GameObject container) {
+		foreach (Transform child in container.transform) {
+			Destroy(child.gameObject);
+		}
+	}
 }
